The downloading panel shows only a "current" speed, which comes from a short rolling window and swings from one update to the next. The control already works out the average speed since timing last (re)started, but only writes it to the debug log. Users watching a long transfer cannot see how fast it has gone overall or for how long that figure has been measured. The panel should show the average speed and the time it covers on its own row, beneath the current speed. It should read "unknown" until a real figure exists and be cleared when a download is cancelled.

In OnDownloadProgress the control computes two figures. The first is currentSpeed, the average of mySpeedMonitor, which is fed each positive byte delta. The second is averageSpeed: bytes since myDownloadStartPosition, times Constants.MILISECONDS_PER_SECOND, divided by the milliseconds since myDownloadStartTime. Only currentSpeed reaches the UI, through mylblSpeed and the time-left estimate. averageSpeed goes into the myLog.Debug line and nowhere else, and the comment above its formula says so: "In this method it is only logged." The figure a user would find useful for a long, uneven transfer is already on hand and then dropped.

There is also a field that fits this need and is never written: myTimeElapsed, a TimeSpan that starts at TimeSpan.Zero. An average only means something if you know what span it covers, so I will set that field from DateTime.Now minus myDownloadStartTime each time I show the average, and print it next to the speed.

One option is to put the average into the existing speed label, for example "x (y), avg z". The label is only 352 pixels wide, and the line already holds two forms of the current speed, so adding two more forms plus an interval would get cut off. A separate row reads better and fits how the rest of the panel is laid out. So I add a static label, label7 with the text "Average Speed:", at (8, 160), and a value label, mylblAverageSpeed, at (112, 160). mylblAverageSpeed matches mylblSpeed in size, anchoring and FlatStyle.System. label7 is free because the numbered labels skip it.

Taking that row means the "Estimated Time Left:" pair moves from y 160 to 176, and mypgrDownloadBar moves from 176 to 192. The panel and the control each grow from 480×200 to 480×216 to make room. The panel is anchored on all four sides, but the designer sets both sizes explicitly, so I change both. The new fields, their creation next to label9, and their Controls.Add calls next to label9's keep the designer code consistent. The monitor form builds one control per job and probably stacks them by their own height, so the taller control should just take its space. I still need to check that in the form.

For the value itself, I put the update just before the mylblSpeed update inside the else branch, which is the branch that runs while transferred and total differ. It formats averageSpeed the same way the current speed is formatted: StringFormatting.formatSpeedBits of the value times 8, then formatSpeed in parentheses. It then adds " over " and StringFormatting.formatInterval of myTimeElapsed. Both formatSpeedBits and formatSpeed are already called this way here, and formatInterval is already called with a TimeSpan.

Edge cases decide when to show "unknown". averageSpeed stays 0.0 when no bytes have arrived since the start position. That is always true on the call that resets timing, because the reset sets myDownloadStartPosition to bytesTransferred. If bytesTransferred somehow falls below the start position without reaching zero, the difference is negative, and so is the average. If two calls fall within one clock tick after bytes have moved, TotalMilliseconds can be 0, and the double division gives infinity rather than throwing. So I show a figure only when averageSpeed is greater than zero and not infinite, and otherwise show "unknown", the word the time-left text already uses. I leave the averageSpeed formula alone so the debug log prints exactly what it prints today.

Take an example. The first progress call arrives with 1,000,000 of 10,000,000 bytes and myDownloadStartTime still at MinValue. Timing resets, the start position becomes 1,000,000, the difference is 0, and averageSpeed is 0.0. Today that value only goes into the log line. With the new row, the average label reads "unknown". The next call comes 4000 ms later with 3,000,000 bytes. averageSpeed is 2,000,000 × 1000 / 4000 = 500,000 bytes per second. Today that appears only in the log. Now the row shows formatSpeedBits(4,000,000), then formatSpeed(500,000) in parentheses, then " over " and about four seconds as formatInterval prints it.

When transferred equals total, the "Done (size)" branch runs and leaves the speed label as it was. I treat the new label the same way, so it keeps its last value, just as mylblSpeed does. OnDownloadCompleted and OnDownloadError do not touch mylblSpeed, so I leave the new label alone there too. OnDownloadCancelled does clear mylblSpeed under "erase speed", and an average for a cancelled transfer is just as stale. So I clear mylblAverageSpeed there and set myTimeElapsed back to TimeSpan.Zero.

Nothing needs to change in OnDownloadStarted or in the reset block inside OnDownloadProgress. Both reset the start time and position. The reset block makes that call's difference zero and writes "unknown" right away, and after OnDownloadStarted the next progress call measures from position zero, so the label never keeps an old average past the next update. The comment that says the average is only logged becomes false, so I reword it to say the figure is logged and, when positive, shown in the average speed label.

Callers are not affected in any way they would notice. The public properties BITSPriority, BITSJobID, JobState, Completed and LastAccess, setCurrentState and getSelectedRequests all stay the same. mypgrDownloadBar keeps its name, so the monitor test that reaches it by name still finds it and still reads its Value. The only outward change is the control's height, which grows by 16 pixels.

A test should follow the existing pattern in the monitor tests. It waits for JobState to become TRANSFERRING with the bar above zero, then waits until the average speed label reaches a value other than "unknown". It checks that this value contains " over ". A second case cancels a running job and checks that both the speed label and the average label are empty. A unit-level case can feed OnDownloadProgress directly. Two calls with the same byte count should leave "unknown". A later call with more bytes should produce a formatted figure.

I do not use AVERAGE_SPEED_ACCEPTABLITY here. Using the average to steady the time-left estimate is a separate change in behaviour, and this task only asks to show the average. The estimate still uses currentSpeed exactly as it does now.

@@ -45,6 +45,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label mylblLastAccess;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label mylblAverageSpeed;
+		private System.Windows.Forms.Label label7;
 
 		private DateTime myLastAccess = DateTime.MinValue;
 		private DownloadProgressBar myDownloadProgressBar;
@@ -161,6 +163,8 @@
 			this.mylstRequests = new System.Windows.Forms.ListBox();
 			this.mylblLastAccess = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
+			this.mylblAverageSpeed = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -170,6 +174,8 @@
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel1.Controls.Add(this.mylblLastAccess);
 			this.panel1.Controls.Add(this.label9);
+			this.panel1.Controls.Add(this.mylblAverageSpeed);
+			this.panel1.Controls.Add(this.label7);
 			this.panel1.Controls.Add(this.label4);
 			this.panel1.Controls.Add(this.mylblCompleted);
 			this.panel1.Controls.Add(this.label6);
@@ -189,7 +195,7 @@
 			this.panel1.Controls.Add(this.mylstRequests);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(480, 200);
+			this.panel1.Size = new System.Drawing.Size(480, 216);
 			this.panel1.TabIndex = 4;
 			// 
 			// label4
@@ -261,14 +267,32 @@
 			this.mylblTimeLeft.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.mylblTimeLeft.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.mylblTimeLeft.Location = new System.Drawing.Point(112, 160);
+			this.mylblTimeLeft.Location = new System.Drawing.Point(112, 176);
 			this.mylblTimeLeft.Name = "mylblTimeLeft";
 			this.mylblTimeLeft.Size = new System.Drawing.Size(352, 14);
 			this.mylblTimeLeft.TabIndex = 14;
 			// 
+			// mylblAverageSpeed
+			// 
+			this.mylblAverageSpeed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mylblAverageSpeed.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.mylblAverageSpeed.Location = new System.Drawing.Point(112, 160);
+			this.mylblAverageSpeed.Name = "mylblAverageSpeed";
+			this.mylblAverageSpeed.Size = new System.Drawing.Size(352, 14);
+			this.mylblAverageSpeed.TabIndex = 31;
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 160);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(104, 14);
+			this.label7.TabIndex = 30;
+			this.label7.Text = "Average Speed:";
+			// 
 			// label5
 			// 
-			this.label5.Location = new System.Drawing.Point(8, 160);
+			this.label5.Location = new System.Drawing.Point(8, 176);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(112, 14);
 			this.label5.TabIndex = 13;
@@ -286,7 +310,7 @@
 			// 
 			this.mypgrDownloadBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.mypgrDownloadBar.Location = new System.Drawing.Point(8, 176);
+			this.mypgrDownloadBar.Location = new System.Drawing.Point(8, 192);
 			this.mypgrDownloadBar.Name = "mypgrDownloadBar";
 			this.mypgrDownloadBar.Size = new System.Drawing.Size(456, 20);
 			this.mypgrDownloadBar.TabIndex = 10;
@@ -366,7 +390,7 @@
 			// 
 			this.Controls.Add(this.panel1);
 			this.Name = "DownloadingControl";
-			this.Size = new System.Drawing.Size(480, 200);
+			this.Size = new System.Drawing.Size(480, 216);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -721,7 +745,8 @@
 				if((this.myJob.BytesTransferred - this.myDownloadStartPosition) != 0)
 				{
 					// Bytes since the timing start divided by elapsed time; e.g. 2,000,000 bytes
-					// in 4000 ms gives 500,000 bytes per second. In this method it is only logged.
+					// in 4000 ms gives 500,000 bytes per second. It is logged and, when positive,
+					// shown in the average speed label.
 					averageSpeed = ((this.myJob.BytesTransferred - myDownloadStartPosition) * Constants.MILISECONDS_PER_SECOND) / 
 						(DateTime.Now - this.myDownloadStartTime).TotalMilliseconds;									
 				}
@@ -751,6 +776,20 @@
 						" bytes, curSpeed = " + currentSpeed + " avgSpeed = " + averageSpeed);
 				}
 				
+				//update average speed label (average since timing last restarted);
+				//zero, negative or infinite averages cannot be shown so read as unknown
+				this.myTimeElapsed = DateTime.Now - this.myDownloadStartTime;
+				if((averageSpeed > 0) && !double.IsInfinity(averageSpeed))
+				{
+					this.mylblAverageSpeed.Text = StringFormatting.formatSpeedBits(averageSpeed * 8) + 
+						" (" + StringFormatting.formatSpeed(averageSpeed) + ") over " + 
+						StringFormatting.formatInterval(this.myTimeElapsed);
+				}
+				else
+				{
+					this.mylblAverageSpeed.Text = "unknown";
+				}
+
 				//update label
 				this.mylblSpeed.Text = StringFormatting.formatSpeedBits(currentSpeed * 8) + 
 					" (" + StringFormatting.formatSpeed(currentSpeed) + ")";
@@ -809,6 +848,10 @@
 
 			//erase speed
 			this.mylblSpeed.Text = "";
+
+			//erase average speed
+			this.mylblAverageSpeed.Text = "";
+			this.myTimeElapsed = TimeSpan.Zero;
 		}
 
 
